OMR options let callers choose which character stands for an unfilled and a filled zone, but only in one direction. Code that receives a recognized character from an OMR zone has to fetch both state characters and compare them itself to learn which state it means. Changing both characters is also awkward: swapping them one at a time briefly gives both states the same character, and nothing guards against leaving them equal. I would like the options to answer "which state does this character mean?" and to set both characters together, refusing a pair that cannot tell the states apart.

The options class keeps the state characters in a small array, `_stateRecognitionCharacter`. `Initialize` creates it, holding '0' for `Unfilled` and '1' for `Filled`. The array is indexed by casting an `OcrOmrZoneState` to int. `GetStateRecognitionCharacter` and `SetStateRecognitionCharacter` read and write one slot each, after `CheckIfOk`. That is all the public surface for these characters. It covers configuration, meaning which character the engine should emit for a state.

What it does not cover is the other direction, which is what a consumer of recognition results needs. After recognition, an OMR zone's text is a single character. To turn it back into a state, a caller today writes something like: get the unfilled character, compare; get the filled character, compare; otherwise unknown. Every caller repeats that, and each one has to decide what to do when both slots hold the same character. The class is the natural owner of that mapping, because it owns the array.

The second gap is in setting the characters. `SetStateRecognitionCharacter` accepts any value for one state and never looks at the other slot. Take the defaults '0' and '1' and suppose a caller wants to swap them. Setting `Unfilled` to '1' first leaves the array as '1','1' until the second call. If the second call never happens, perhaps because of an exception in between, the options stay in a state where a recognized '1' cannot be told apart. Nothing today lets a caller change both at once.

I will add two public virtual members next to the existing getter and setter, in the same style. The first is `GetStateFromRecognitionCharacter(char)`, returning `OcrOmrZoneState?`. It returns the matching state, or null when no state uses the character. It also returns null when more than one state uses it. The second is `SetStateRecognitionCharacters(char unfilledCharacter, char filledCharacter)`. It checks the pair and assigns both slots, or throws `ArgumentException` and leaves both untouched. Both members call `CheckIfOk` first, like every other public member, so an ownerless instance keeps throwing `InvalidOperationException`. The char parameters carry the same `MarshalAs(UnmanagedType.U2)` attribute the existing setter uses.

The file suggests a few other shapes, and I am rejecting them. One is to make the existing single-state setter reject a value equal to the other state's character. That would close the ambiguity, but it changes the behaviour of a method callers already use. It would also make the swap impossible with single calls: setting `Unfilled` to '1' while `Filled` is '1' would throw, and a caller would need a throwaway third character. Adding a pair setter gives the safe path without breaking the old one, so the existing setter stays exactly as it is.

Another option is a bool-returning lookup with an out parameter. A nullable enum expresses "no answer" just as clearly and reads better at call sites. Throwing for an unknown character would be wrong too, since stray characters in recognition output are ordinary input, not a programming error.

For the lookup I add a private helper, `FindState`, right after `CheckIfOk`. It walks the array by index, so it follows the same index-equals-state convention the getter and setter rely on. It does not need to know any enum value beyond what the array holds. On the first match it records `(OcrOmrZoneState)i`. On a second match it returns null at once, because a character used by two states says nothing about which one was meant. If no slot matches, the recorded value stays null. The public method is then just `CheckIfOk` plus the helper. Keeping the loop in a private helper leaves the public virtual method easy to override and keeps the ambiguity rule in one commented place.

Examples with the defaults: a lookup of '1' finds slot 1 and returns `Filled`. A lookup of '0' returns `Unfilled`. A lookup of 'x' matches nothing and returns null.

Under the present code there is no such call. The caller compares against two getter results by hand, and with both slots at '1' it probably picks whichever comparison it wrote first.

Under the new code, a lookup of '1' on an array holding '1','1' returns null. That is honest: the options cannot decide.

For the pair setter, a call with 'O' and 'X' stores 'O' in the `Unfilled` slot and 'X' in the `Filled` slot. A call with '1' and '0' performs the swap in one step with no ambiguous moment in between. A call with '1' and '1' throws an `ArgumentException` naming `filledCharacter`. Both slots keep their previous values, because the check runs before either assignment. The message states that the two characters must be different. I write it in the same plain sentence style as the existing `InvalidOperationException` text.

XML loading needs a thought but no behavioural change. `ReadXml` assigns each character separately and keeps whatever the document says. A saved settings file could well hold two equal characters, written through the single setter. Rejecting such a file on load would break saved data that loads today, so I leave the reading alone. I only extend its summary comment to say that equal characters are loaded as stored, and that the reverse lookup then reports no state for that character. That keeps the comment true and points readers at the consequence. `WriteXml` and the stored names and format do not change.

Initialization order matters as before. The helper reads `_stateRecognitionCharacter`, which only `Initialize` creates. The zone manager constructs the options with itself as owner and calls `Initialize` immediately. An instance reachable through the owner therefore has the array in place before any public member can run. The ownerless private constructor never reaches the helper, because `CheckIfOk` throws first. I do not add a separate null check on the array, since the existing getter and setter rely on the same guarantee.

Nothing in the existing members changes. The single-state getter still throws `IndexOutOfRangeException` for an out-of-range state, as its comment says. The single-state setter still accepts any character. The settings serializer still casts to this class and calls `WriteXml` with the same arguments. The new members are additions on the class and are not put on the interface. That way other implementations of `IOcrOmrOptions` are not forced to change.

Tests should cover these points. With the defaults, the lookup maps '0' to `Unfilled` and '1' to `Filled`, and an unrelated character gives null. After setting both slots to the same character with the single setter, the lookup for that character gives null. The pair setter swaps the defaults in one call, after which the lookup of '0' returns `Filled`. The pair setter with equal arguments throws `ArgumentException` and leaves both getters returning their earlier values. On an instance whose owner check fails, both new members throw just as the existing ones do.

@@ -64,6 +64,28 @@
 			owner.CheckIfOk();
 		}
 
+		/// <summary>
+		/// Returns the state whose recognition character equals character, or null when no state
+		/// uses it or when more than one state uses it.
+		/// </summary>
+		private OcrOmrZoneState? FindState(char character)
+		{
+			OcrOmrZoneState? found = null;
+			for (int i = 0; i < _stateRecognitionCharacter.Length; i++)
+			{
+				if (_stateRecognitionCharacter[i] != character)
+					continue;
+
+				// The same character is used by more than one state, so it cannot tell them apart.
+				if (found.HasValue)
+					return null;
+
+				found = (OcrOmrZoneState)i;
+			}
+
+			return found;
+		}
+
       /// <summary>Gets or sets the OMR frame detection method.</summary>
       /// <value>An <see cref="Leadtools.Forms.Ocr.Arabic.OcrOmrFrameDetectionMethod"/> value which indicates the OMR frame detection method.</value>
       public virtual OcrOmrFrameDetectionMethod FrameDetectionMethod
@@ -117,6 +139,36 @@
 			CheckIfOk();
          _stateRecognitionCharacter[(int)state] = value;
       }
+
+      /// <summary>Sets the characters associated with the unfilled and filled OMR zone states in one step.</summary>
+      /// <param name="unfilledCharacter">The character associated with the <see cref="Leadtools.Forms.Ocr.Arabic.OcrOmrZoneState"/> Unfilled state.</param>
+      /// <param name="filledCharacter">The character associated with the <see cref="Leadtools.Forms.Ocr.Arabic.OcrOmrZoneState"/> Filled state.</param>
+      /// <remarks>
+      /// The two characters must be different. When they are equal an <see cref="System.ArgumentException"/> is thrown
+      /// and both characters keep their previous values. Use this method to swap the characters without passing
+      /// through a state in which both states share the same character.
+      /// </remarks>
+      public virtual void SetStateRecognitionCharacters([MarshalAs(UnmanagedType.U2)] char unfilledCharacter, [MarshalAs(UnmanagedType.U2)] char filledCharacter)
+      {
+			CheckIfOk();
+			if (unfilledCharacter == filledCharacter)
+				throw new ArgumentException("The unfilled and filled state recognition characters must be different", "filledCharacter");
+
+			_stateRecognitionCharacter[(int)OcrOmrZoneState.Unfilled] = unfilledCharacter;
+			_stateRecognitionCharacter[(int)OcrOmrZoneState.Filled] = filledCharacter;
+      }
+
+      /// <summary>Gets the OMR zone state associated with the specified recognition character.</summary>
+      /// <param name="character">The character recognized in an OMR zone.</param>
+      /// <returns>
+      /// The <see cref="Leadtools.Forms.Ocr.Arabic.OcrOmrZoneState"/> value whose recognition character equals
+      /// <paramref name="character"/>, or null when no state uses this character or when more than one state uses it.
+      /// </returns>
+      public virtual OcrOmrZoneState? GetStateFromRecognitionCharacter([MarshalAs(UnmanagedType.U2)] char character)
+      {
+			CheckIfOk();
+			return FindState(character);
+      }
 		#region XML
 
 		private static string _valuesXmlName = "values";
@@ -161,7 +213,8 @@
 
 		/// <summary>
 		/// Keys it does not know are skipped, and a value missing from the XML keeps its current
-		/// setting.
+		/// setting. Both state characters are loaded as stored, even when they are equal; in that
+		/// case the reverse lookup of that character reports no state.
 		/// </summary>
 		internal void ReadXml(XPathNavigator nav)
 		{
